A pressure switch test is saved as a full record and a list entry, but the store can only write the entries. Nothing reads them back, so saved tests cannot be browsed, and nothing removes a test that is no longer wanted. The UI should be able to get the saved entries newest first, optionally narrowed by text in the name, operator, model or SN and by execution time (start included, end excluded). One damaged entry must not hide the rest. Deleting a test should remove both its records and report whether anything was there. Existing files, paths and saving stay as they are.

The list entry class, DBPressureSwitchTestSimpleInfo, carries what a list row needs: an operator, a model, an SN, ExecuteDateTimeTicks and so on. The only thing it can do with them is Save. The full record has GetByID beside its own Save, so a test can be reopened by someone who already knows its id, but that id is a fresh Guid made when the test is stored. The entries are the natural place to learn the ids, and this store offers no way to get them out again.

The cause sits one level down. DataBase knows how to turn a type and an id into a path, and how to read or write that one path. It has no operation that starts from the type alone, and none that takes a record away. The view model for the list entry already copies the ID, Name, Operator and ticks from a stored entry, so the consuming half probably only waits for a source. I want to supply that source and a matching delete, without changing how records are laid out.

For reading everything of one kind I need the folder of that kind, which today is only implied inside FilePath. I split it out as FolderPath and let FilePath combine that with the id and a shared suffix constant. The result has to be the same string as before: for DBPressureSwitchTestInfo and id "42", the present expression joins DataPath_DB, the type name and "42.json" in one call, while the new one joins the first two and then the file name. Both end in DBPressureSwitchTestInfo\42.json under the same root, so every file already on disk is still found.

ReadAll then enumerates the files with that suffix and goes through the existing Read for each one, using the file name without its extension as the id. I prefer this to a second deserializing path, because Read already turns a missing file into null. That also covers most of the case where a record disappears between the directory listing and the read. The folder itself is created by the first Write, so on a fresh installation it does not exist; ReadAll checks for that and returns an empty list, because having no tests yet is not an error.

Damaged content deserves a decision. Write calls File.WriteAllText directly on the final path, so a process that dies in the middle can leave a truncated or empty file. An empty file deserializes to null and is passed over. A truncated one makes the JSON library throw, and if I let that escape, a single bad entry would make the whole list unusable. I therefore catch JsonException per file and carry on. I do not catch anything wider: an access or disk error says something about the store as a whole, and returning a silently shortened list in that case would mislead the operator.

An alternative is a separate index file holding all entries in one place. It would be quicker to read, but each save would then rewrite a shared file, and the index could drift away from the records. The one-file-per-record layout already separates small entries from the full test, presumably so that the list can be built without loading every test's Content. Reading the small files directly uses that separation as it stands and needs no conversion of existing data. The cost grows with the number of tests, since every call opens every entry, so a screen should call it on opening or on a new search and not on a tight timer.

Find is where the ordering and the narrowing live, on the entry class, because they depend on its fields. The start of the time range is inclusive and the end exclusive, so consecutive ranges meet without counting a test twice. Both bounds are compared with ExecuteDateTimeTicks as stored. Callers must therefore pass ticks on the same basis; the view model formats the stored value as local time, so it is probably kept in UTC, and that should be checked when a date picker is connected. The text is trimmed and compared without regard to case, and a null field simply does not match.

Take two entries, "a1" with model "PS-10" and ticks 1000, and "b2" with model "PS-20" and ticks 2000. Under the present code both files are written and there is no call that returns either. With the new method, Find() gives b2 and then a1. Find("ps-1") gives only a1. Find(null, 1000, 2000) also gives only a1, because 1000 meets the inclusive start and 2000 fails the exclusive end. If a third file in that folder holds just an opening brace and half a property, all three answers stay the same.

The order should not depend on the file system, so equal ticks fall back to an ordinal comparison of ID. That has no meaning to a user, but it keeps rows from swapping places between two refreshes. A blank or whitespace-only text counts as no restriction, which suits a search box that has been cleared.

Deletion has to take away both records. Neither class has a field that points at the other, so the shared ID is the only possible link, and I rely on the saving code giving both the same one; that is probably so, but it still has to be confirmed in the view models. The order matters if the second step fails. If the full record went first and the entry survived, the list would show a test whose GetByID returns null. Removing the entry first leaves at worst an unlisted content file, which is harmless to the screen, and calling Delete again on the same object can still clear it.

File.Delete says nothing when its target is absent, so the store method checks existence first and returns false in that case. The entry's Delete returns true if either of the two files was there, and I store both results in variables before combining them. Writing the calls on both sides of the || operator would skip the second deletion whenever the first one succeeds. I/O failures propagate, which matches how Write behaves.

Tests should save a few entries and pin the newest-first order, the tie on equal ticks, both time bounds, case-insensitive text in each of the four fields, and the empty list when the folder is missing. One test should place a truncated file and an empty file beside valid ones and expect only the valid ones back. For deletion I would check that both files are gone, that a second call returns false, and that a remaining content file without an entry is still removed with true. A last check on the path for a known id guards the compatibility of stored data.

@@ -1,7 +1,7 @@
 /*
  * Stores records as JSON text files. DataBase maps a record type and an id to
- * "<DataPath_DB>\<TypeName>\<id>.json", and the two pressure switch record classes read and save
- * themselves through it. OperationDataHelper lists the files with ConfigDefine.DataFileSuffix
+ * "<DataPath_DB>\<TypeName>\<id>.json", and the two pressure switch record classes are read, saved,
+ * searched and deleted through it. OperationDataHelper lists the files with ConfigDefine.DataFileSuffix
  * directly inside the same DataPath_DB folder and copies selected ones to an export folder.
  */
 using IXVOTRA.Common;
@@ -24,7 +24,11 @@
         /// For example, DBPressureSwitchTestInfo with id "42" maps to
         /// "&lt;DataPath_DB&gt;\DBPressureSwitchTestInfo\42.json".
         /// </summary>
-        internal static string FilePath<T>(string id) => Path.Combine(ConfigDefine.DataPath_DB, typeof(T).Name, id + ".json");
+        internal static string FilePath<T>(string id) => Path.Combine(FolderPath<T>(), id + RecordSuffix);
+
+        private const string RecordSuffix = ".json";
+
+        private static string FolderPath<T>() => Path.Combine(ConfigDefine.DataPath_DB, typeof(T).Name);
 
         internal static T Read<T>(string id) where T : class
         {
@@ -34,6 +38,29 @@
             return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
         }
 
+        /// <summary>Reads every record of one kind, in no particular order.</summary>
+        internal static List<T> ReadAll<T>() where T : class
+        {
+            var records = new List<T>();
+            string folder = FolderPath<T>();
+            // The folder appears with the first record of its kind.
+            if (!Directory.Exists(folder)) return records;
+            foreach (var file in Directory.GetFiles(folder, "*" + RecordSuffix))
+            {
+                try
+                {
+                    T record = Read<T>(Path.GetFileNameWithoutExtension(file));
+                    // An empty file gives null, and so does one deleted since the listing.
+                    if (record != null) records.Add(record);
+                }
+                catch (JsonException)
+                {
+                    // One damaged file must not hide the other records. I/O errors still propagate.
+                }
+            }
+            return records;
+        }
+
         internal static bool Write<T>(string id, T record)
         {
             string path = FilePath<T>(id);
@@ -41,6 +68,15 @@
             // I/O exception propagate.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonConvert.SerializeObject(record));
+            return true;
+        }
+
+        /// <summary>Removes a record's file. Returns false if there was none.</summary>
+        internal static bool Delete<T>(string id)
+        {
+            string path = FilePath<T>(id);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
             return true;
         }
     }
@@ -53,6 +89,8 @@
 
         public static DBPressureSwitchTestInfo GetByID(string id) => DataBase.Read<DBPressureSwitchTestInfo>(id);
 
+        internal static bool DeleteByID(string id) => DataBase.Delete<DBPressureSwitchTestInfo>(id);
+
         /// <summary>
         /// The ID becomes the file name, so saving another record with the same ID replaces the
         /// earlier file.
@@ -60,7 +98,9 @@
         public bool Save() => DataBase.Write(ID, this);
     }
 
-    /// <summary>The list entry of a saved pressure switch test.</summary>
+    /// <summary>
+    /// The list entry of a saved pressure switch test. It shares its ID with the whole test.
+    /// </summary>
     public class DBPressureSwitchTestSimpleInfo
     {
         public string ID { get; set; }
@@ -69,6 +109,32 @@
         public long ExecuteDateTimeTicks { get; set; }
         public string Model { get; set; }
         public string SN { get; set; }
+
+        /// <summary>
+        /// The entries of the saved tests, newest first. The keyword is looked for in Name, Operator,
+        /// Model and SN, ignoring case. fromTicks is inclusive and toTicks exclusive, both on the
+        /// same basis as ExecuteDateTimeTicks. An argument left out does not restrict the result.
+        /// </summary>
+        public static List<DBPressureSwitchTestSimpleInfo> Find(string keyword = null, long? fromTicks = null, long? toTicks = null)
+        {
+            return DataBase.ReadAll<DBPressureSwitchTestSimpleInfo>()
+                .Where(o => fromTicks == null || o.ExecuteDateTimeTicks >= fromTicks)
+                .Where(o => toTicks == null || o.ExecuteDateTimeTicks < toTicks)
+                .Where(o => string.IsNullOrWhiteSpace(keyword) || o.Mentions(keyword.Trim()))
+                .OrderByDescending(o => o.ExecuteDateTimeTicks).ThenBy(o => o.ID, StringComparer.Ordinal).ToList();
+        }
+
+        private bool Mentions(string text) => new[] { Name, Operator, Model, SN }
+            .Any(f => f != null && f.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Deletes the test, entry and content. Returns false if neither was stored.</summary>
+        public bool Delete()
+        {
+            // The entry goes first, so a failure in between never leaves an entry without its test.
+            bool hadEntry = DataBase.Delete<DBPressureSwitchTestSimpleInfo>(ID);
+            bool hadContent = DBPressureSwitchTestInfo.DeleteByID(ID);
+            return hadEntry || hadContent;
+        }
 
         public bool Save() => DataBase.Write(ID, this);
     }
